The settings screen only lets a player silence music and sound effects separately, so going quiet takes two presses and coming back takes two more. We want a settings button that silences both with one press, and brings both back when both are already silent. It must use the mute choices already saved, so existing preferences keep working, and restore them when it appears. Its muted background should show only while both are off. Sound buttons on screen together must agree: whichever is pressed, the others should immediately show the right muted state.

Each settings button does one job chosen by its Type, and the sound side of that list has only Music and SFX. A click on either one reads its own flag, Game_Music_Off or Game_SFX_Off, flips it in PlayerPrefs, tells SoundManager and switches its own disabledBG. Nothing in the type list covers both sounds, so a player who wants silence has to find and press two buttons.

The gap has a second half that only matters once a combined button exists. In the click branches the background is switched with this.disabledBG.SetActive, so a button only ever redraws itself. That is enough while each flag has one button, but a button that changes both flags would leave the Music and SFX buttons beside it showing the old state until they are next enabled. The feature therefore needs a way for sound buttons to hear about each other.

I add the new type as AllSound = 8, after Slider = 7. The numbers are explicit and the type is a public field, so scenes and prefabs probably store them as integers. Appending keeps every existing value where it is and leaves buttons already placed alone.

The main decision is where the combined state lives. I could store a third flag, but then three values could contradict each other: a master flag saying muted while the music flag says on. I prefer to derive it. AllSound counts as muted when both existing flags are 1 and as not muted otherwise. No new key is needed, and preferences saved before this feature already describe a valid state for the new button.

The click rule follows. If both flags are 1, the press sets both to 0; in any other case it sets both to 1. With music at 0 and SFX at 0, today's quickest route to silence is two clicks on two buttons; with the new button one press gives 1 and 1, and a second press gives 0 and 0.

The mixed case deserves a look. Take music at 1 and SFX at 0, a player who has turned music off but still hears effects. One press of AllSound gives 1 and 1, which is the silence asked for. The next press gives 0 and 0, so music comes back even though it was off before. Remembering the earlier mix would need more saved state and a rule for when it goes stale, and I think that is too much for one button. The Music button is still there to turn music off again.

For keeping buttons in step, I considered having the new button hold references to the Music and SFX buttons. That needs wiring in every scene, and the reverse direction too, because un-muting music alone must clear the AllSound background. A static event inside the class is lighter: whoever changes a flag raises it, and every enabled button redraws from PlayerPrefs. The file already imports System, so Action is at hand.

To make sure no sound click forgets to raise it, storing the flag, calling SoundManager and raising the event go into SetMusicOff and SetSfxOff. The Music and SFX click branches call these in place of their three separate statements. The order stays the same: preference first, then SoundManager, then the background. The pressed button gets its background through the event as well, since it is subscribed for as long as it is enabled. The local gameMusicOff is still read before either branch, so the existing remark about not flipping back within one click remains true.

AllSound calls both setters, so the event fires twice for one press. After the first call the flags may be half changed, and a redraw then shows that half state, but the second call follows at once in the same method and settles it. Redrawing is only a few reads and a SetActive, so I accept the repeat rather than add a batching path.

Subscription must not depend on the type. The tests add the component first and assign type afterwards, so OnEnable can run while the type is still None. If only sound types subscribed, a button set up that way would never redraw. Every button therefore subscribes, and RefreshSoundBackground decides by the type at the moment it is called. It does nothing for the other types, which matters because the pause screen switches the backgrounds of the Dpad and Slider buttons itself.

Because the event is static, a forgotten subscription would outlive its button and call into a destroyed object. OnDisable already takes the click handler off, so taking the sound handler off in the same place keeps the two paired across repeated enable cycles. A button that is disabled while a flag changes misses the event, but it reads the saved flags again when it is next enabled.

On enable, AllSound reapplies both flags to SoundManager as well as its background. It may sit on a screen without the Music and SFX buttons, and then nobody else there would restore them. A missing key reads as 0, so a fresh install starts with both sounds on and the background hidden. Values other than 0 or 1 are passed over when restoring, and in the redraw for the single buttons, which matches how the click branches ignore them. An AllSound press does overwrite such a value, since it is not a muted flag and the player has asked for silence.

For the single buttons, one visible thing changes: their backgrounds now follow a flag changed from elsewhere. Say Music and AllSound are enabled with both flags at 1. Pressing Music under the present lines stores 0 and hides only its own background. With the new lines it stores 0, hides its own background, and the AllSound background goes away too, because 0 and 1 no longer counts as fully muted.

A test should start from flags 0 and 0, press AllSound and expect 1 and 1 with the backgrounds of all three sound buttons active, then press again and expect 0 and 0 with all three hidden. It should also cover the mixed start of 1 and 0, which must go to 1 and 1 first, and a Music press from full silence clearing the AllSound background while leaving the SFX one. Finally, it should check that a disabled button is untouched by a flag change and correct after being enabled again, and that Dpad and Slider backgrounds never move on a sound press.

@@ -1,9 +1,10 @@
 /*
  * Drives one settings-screen button whose behaviour is picked by its type. On enable it subscribes
- * to the tk2dUIItem click event, and music or SFX buttons reapply the saved mute flag to
- * SoundManager and to the disabled background. On disable it unsubscribes. Each click toggles or
- * sets one setting and updates the pause screen, the live mobile controls or the story intro where
- * they exist. It then writes the choice to PlayerPrefs so the next OnEnable restores it.
+ * to the tk2dUIItem click event, and music, SFX or all-sound buttons reapply the saved mute flags
+ * to SoundManager and to the disabled background. On disable it unsubscribes. Each click toggles or
+ * sets one setting, or both mute flags for the all-sound button, and updates the pause screen, the
+ * live mobile controls or the story intro where they exist. The choice is written to PlayerPrefs so
+ * the next OnEnable restores it, and enabled sound buttons redraw whenever a mute flag changes.
  */
 using System;
 using UnityEngine;
@@ -20,21 +21,54 @@
 		ChangeControlLeft = 4,
 		ChangeControlRight = 5,
 		Dpad = 6,
-		Slider = 7
+		Slider = 7,
+		// Mutes or unmutes music and SFX together. It has no saved flag of its own: it counts as
+		// muted while both of the other flags are set.
+		AllSound = 8
 	}
 	//Interface
 	public Type type;
 	public GameObject enabledBG;
 	/// <summary>
-	/// Only disabledBG is switched here, and it is shown while the matching sound is muted.
+	/// Only disabledBG is switched here, and it is shown while the matching sound is muted. An
+	/// AllSound button shows it only while music and SFX are both muted.
 	/// </summary>
 	public GameObject disabledBG;
 
+	/// <summary>
+	/// Raised after a click stores a mute flag, so that all enabled sound buttons show the same state.
+	/// </summary>
+	static event Action SoundFlagChanged;
+
 	//Initialize Materials
 	void OnEnable ()
 	{
 		//Add OnClick method
 		this.GetComponent<tk2dUIItem>().OnClick += OnClick;
+
+		// Every button subscribes, because the type may be assigned after the component is enabled;
+		// the handler ignores types that have no mute state.
+		SoundFlagChanged += RefreshSoundBackground;
+
+		if(type == Type.AllSound)
+		{
+			// The separate music and SFX buttons may not be on this screen, so both flags are
+			// reapplied here. Stored values other than 0 or 1 are not applied.
+			int gameMusicOff = PlayerPrefs.GetInt("Game_Music_Off");
+			int gameSfxOff = PlayerPrefs.GetInt("Game_SFX_Off");
+
+			if(gameMusicOff == 0 || gameMusicOff == 1)
+			{
+				SoundManager.MuteMusic(gameMusicOff == 1);
+			}
+
+			if(gameSfxOff == 0 || gameSfxOff == 1)
+			{
+				SoundManager.MuteSFX(gameSfxOff == 1);
+			}
+
+			RefreshSoundBackground();
+		}
 
 		if(type == Type.Music)
 		{
@@ -81,6 +115,55 @@
 		// Removing the handler pairs with the += in OnEnable, so repeated enable cycles do not
 		// stack handlers and one click toggles only once.
 		this.GetComponent<tk2dUIItem>().OnClick -= OnClick;
+		// The event is static, so a handler left behind would outlive this button.
+		SoundFlagChanged -= RefreshSoundBackground;
+	}
+
+	//Store and apply the music flag
+	void SetMusicOff (bool off)
+	{
+		PlayerPrefs.SetInt("Game_Music_Off" , off ? 1 : 0);
+		SoundManager.MuteMusic(off);
+		NotifySoundFlagChanged();
+	}
+
+	//Store and apply the SFX flag
+	void SetSfxOff (bool off)
+	{
+		PlayerPrefs.SetInt("Game_SFX_Off" , off ? 1 : 0);
+		SoundManager.MuteSFX(off);
+		NotifySoundFlagChanged();
+	}
+
+	//Tell every enabled button, this one included
+	void NotifySoundFlagChanged ()
+	{
+		if(SoundFlagChanged != null)
+		{
+			SoundFlagChanged();
+		}
+	}
+
+	//Show or hide the disabled background from the saved flags
+	void RefreshSoundBackground ()
+	{
+		int gameMusicOff = PlayerPrefs.GetInt("Game_Music_Off");
+		int gameSfxOff = PlayerPrefs.GetInt("Game_SFX_Off");
+
+		if(type == Type.Music && (gameMusicOff == 0 || gameMusicOff == 1))
+		{
+			this.disabledBG.SetActive(gameMusicOff == 1);
+		}
+
+		if(type == Type.SFX && (gameSfxOff == 0 || gameSfxOff == 1))
+		{
+			this.disabledBG.SetActive(gameSfxOff == 1);
+		}
+
+		if(type == Type.AllSound)
+		{
+			this.disabledBG.SetActive(gameMusicOff == 1 && gameSfxOff == 1);
+		}
 	}
 	
 	//On Click logic
@@ -93,18 +176,14 @@
 			
 			if(gameMusicOff == 1)
 			{
-				PlayerPrefs.SetInt("Game_Music_Off" , 0);
-				SoundManager.MuteMusic(false);
-				this.disabledBG.SetActive(false);
+				SetMusicOff(false);
 			}
 
 			// This tests the local value read before the first branch, so after switching 1 to 0
 			// above it does not flip back within the same click.
 			if(gameMusicOff == 0)
 			{
-				PlayerPrefs.SetInt("Game_Music_Off" , 1);
-				SoundManager.MuteMusic(true);
-				this.disabledBG.SetActive(true);
+				SetMusicOff(true);
 			}
 		}
 
@@ -115,17 +194,25 @@
 			
 			if(gameSfxOff == 1)
 			{
-				PlayerPrefs.SetInt("Game_SFX_Off" , 0);
-				SoundManager.MuteSFX(false);
-				this.disabledBG.SetActive(false);
+				SetSfxOff(false);
 			}
 			
 			if(gameSfxOff == 0)
 			{
-				PlayerPrefs.SetInt("Game_SFX_Off" , 1);
-				SoundManager.MuteSFX(true);
-				this.disabledBG.SetActive(true);
-			}
+				SetSfxOff(true);
+			}
+		}
+
+		//All sound
+		if(type == Type.AllSound)
+		{
+			// Sound comes back only from full silence; if either one can still be heard, the click
+			// mutes both.
+			bool allOff = PlayerPrefs.GetInt("Game_Music_Off") == 1
+				&& PlayerPrefs.GetInt("Game_SFX_Off") == 1;
+
+			SetMusicOff(!allOff);
+			SetSfxOff(!allOff);
 		}
 
 		//Close button
